The search filter test only ever sets choices; it never takes one back. A doctor who picks labs, changes their mind, or switches the photo filter off again is not covered, so a criterion or a filter count that sticks would go unnoticed. The test should also pin down that undoing choices brings the request and the count back in step.

The filter test builds up state in one direction. Its last step puts a selected Labs entry in the service type filter and checks a count of 1, Labs as the only results limiter, a null Availability and a false DoctorHasPhoto. Then it ends. Those checks pass equally well if the request builder merely ignores the doctor-only choices while Labs is selected, or if it wipes them from the filter models for good. A user would notice the difference as soon as they unselect Labs, and nothing here tells the two apart.

The natural continuation is to walk the same choices back in the same test, because the state it has reached is exactly the one worth undoing. A separate test would have to repeat the whole build-up first. The Labs entry is created inline inside the list today, so I give it a local name and flip its IsSelected, the way a user unticks a choice. Putting the earlier list of service types back would also work, but it swaps the data instead of exercising a deselection.

Concretely, with the text "cardio", the present lines stop at count 1 with Availability null. With the new lines, setting labs.IsSelected to false and rebuilding expects count 2, Availability holding the one parsed key of soon, and DoctorHasPhoto true. Turning the photo switch off then expects count 1 with the same Availability and a false DoctorHasPhoto. Unselecting soon expects count 0, a null Availability and the search text still "cardio".

The results limiter needs some care. I do not know whether an empty service type choice yields null or an empty collection, and this test has no reason to settle that. I therefore assert only that Labs is no longer in it, through a null-conditional Contains that falls back to false. Availability is different: the test already expects null when the criterion is absent, so I hold the final step to the same. I also assume that a service type filter with nothing selected counts as no filter and keeps the doctor-only criteria. That is probably so, but it still has to be confirmed by running the test.

Undoing one choice per step matters, since clearing everything at once would only prove that the end state is empty. Going one at a time shows that each criterion leaves by itself and takes exactly one off the count, while the other stays in place. The existing assertions keep their values and order, and the comment above the test gains a sentence on taking choices back so that it still describes everything the test covers. Only test code is affected; if one of the new steps fails, the place to look is the request builder or the filter models.

@@ -76,7 +76,9 @@
 
         // The search request the filter sheet's choices make: the text alone sets no criteria; availability and the
         // photo switch set theirs and count one filter each; a service type other than doctors drops the doctor-only
-        // criteria. The sub-specialty filter depends on the specialty filter.
+        // criteria. Taking a choice back undoes only what that choice did: the doctor-only criteria return once the
+        // other service type is unselected, and each filter cleared after that takes one off the count. The
+        // sub-specialty filter depends on the specialty filter.
         [Fact]
         public void The_filters_build_the_advanced_search_criteria()
         {
@@ -109,10 +111,8 @@
                 var type = (CategoryFilterModel)Filter(filters, SearchFilterOption.ServicesType);
                 // The service-type choices are replaced by a single selected Labs entry.
                 // Availability and the photo switch remain set from the step before.
-                type.SubFilter.Filters = new System.Collections.Generic.List<IFilterModel>
-                {
-                    new SelectionFilterModel { Key = AdvancedSearchResultsLimiter.Labs.ToString(), IsSelected = true }
-                };
+                var labs = new SelectionFilterModel { Key = AdvancedSearchResultsLimiter.Labs.ToString(), IsSelected = true };
+                type.SubFilter.Filters = new System.Collections.Generic.List<IFilterModel> { labs };
                 request = SearchFiltersHelper.GetRequestModel("cardio", filters, null, null, out count);
                 // Only the service type is counted now. The doctor-only criteria that are still
                 // set are left out of the request and out of the count.
@@ -120,6 +120,29 @@
                 Assert.Equal(new[] { AdvancedSearchResultsLimiter.Labs }, request.SearchResultsLimiter);
                 Assert.Null(request.DoctorAdvancedSearch.Availability);
                 Assert.False(request.DoctorAdvancedSearch.DoctorHasPhoto);
+
+                // Labs is unselected again. The doctor-only criteria come back, so the step before
+                // only kept them out of the request and did not clear the choices themselves.
+                labs.IsSelected = false;
+                request = SearchFiltersHelper.GetRequestModel("cardio", filters, null, null, out count);
+                Assert.Equal(2, count);
+                Assert.False(request.SearchResultsLimiter?.Contains(AdvancedSearchResultsLimiter.Labs) ?? false);
+                Assert.Equal(new[] { int.Parse(soon.Key) }, request.DoctorAdvancedSearch.Availability);
+                Assert.True(request.DoctorAdvancedSearch.DoctorHasPhoto);
+
+                // The photo switch goes off by itself and leaves availability in place.
+                ((OnOffFilterModel)Filter(filters, SearchFilterOption.DoctorHasPhoto)).IsOn = false;
+                request = SearchFiltersHelper.GetRequestModel("cardio", filters, null, null, out count);
+                Assert.Equal(1, count);
+                Assert.Equal(new[] { int.Parse(soon.Key) }, request.DoctorAdvancedSearch.Availability);
+                Assert.False(request.DoctorAdvancedSearch.DoctorHasPhoto);
+
+                // With the last choice cleared only the search text is left.
+                soon.IsSelected = false;
+                request = SearchFiltersHelper.GetRequestModel("cardio", filters, null, null, out count);
+                Assert.Equal("cardio", request.SearchText);
+                Assert.Equal(0, count);
+                Assert.Null(request.DoctorAdvancedSearch.Availability);
             }
             finally { app.Kill(); }
         }
